The board only understands swipes. Pressing a chip and letting go without dragging does nothing, so players who find dragging awkward, on a small screen or with a mouse, have no other way to move. Let them also play by tapping: tap one chip, then a chip directly beside it, and the two should be requested as a move just as a swipe would be. Tapping the same chip again, or pressing where there is no chip, should cancel the choice. Other code must be able to read the chosen slot through `ControlAssistant.SelectedSlot`, so it can be highlighted later. Swipes must keep working as they do.

Today a press on a chip is remembered in _pressedSlot, and it has only one useful outcome: the pointer has to travel half a slot_offset while it is still held. If it is released earlier, the !held branch sets _pressedSlot to null and returns. A tap is therefore recognised well enough to be thrown away, and nothing about it survives until the next press. That is the whole cause of the gap, because playing with two taps needs a memory that outlives a single press.

I add that memory as a second slot field, separate from _pressedSlot. Reusing _pressedSlot would not work: a non-null value there means a gesture is in progress, and the lines after the release check would measure travel from an old press point. With two fields the meanings stay clear. One is the chip under the finger now, the other is the chip chosen by an earlier tap. The tap result goes into _pendingMove, the same place the swipe uses, so whoever asks for a move needs no second route. TestControllAssistance overrides CheckMove, and since that signature does not change, the override still fits.

A tap has to be told apart from a swipe by the same threshold, otherwise there would be a band of movement that is both or neither while the pointer is held. I compute the travel before looking at the release and use one boolean for both decisions. A release that arrives with the pointer already half a cell away is dropped today, because the !held branch runs before the distance is measured. I keep it dropped. Treating it as a tap would select a chip the player was trying to fling, and turning it into a swipe would be a separate change in behaviour.

Not held is also too weak a condition for a tap. It probably covers a touch that the system cancelled, and that is not something the player chose to do. So I ask for a real release: the Ended phase for a touch, or the mouse button going up otherwise. Anything else that ends the press clears _pressedSlot as before and leaves the earlier choice alone.

Take a slot_offset of 1 and a chip at coordinate (3, 4). The player presses it and lets go after moving 0.1. Under the present lines _pressedSlot becomes null and no move is made, and a second tap on (4, 4) ends the same way. Under the new lines the first tap makes (3, 4) the selected slot. On the second tap the coordinate differences are 1 and 0, which add up to 1, so _pendingMove becomes the move from (3, 4) to (4, 4) and the selection is emptied.

If the second tap lands on (4, 5) instead, the differences add up to 2. That is a diagonal, which the swipe code cannot produce either, since it changes either x or y and never both. Rather than ignore the tap, I let the selection jump to (4, 5), because a player who taps a distant chip most likely wants to start again from there. A second tap on (3, 4) itself simply lets it go.

The selection must also not go stale. When game input is disabled or there is no main camera, the early branch already forgets the press, and it now forgets the choice too, since the board may have changed by the time input returns. A press that ends up with no slot, because it fell on the interface, outside the cells or on a cell without a chip, clears it as well. A completed swipe clears it, so an old tap cannot pair up with a later one. I also check that both slots still hold a chip at the moment of the second tap, since a chip could vanish in between.

The choice is exposed as a read-only property, because a player will want to see which chip is selected. I do not draw anything here: scaling or tinting the chip from the input code could fight with its own animations. Until something reads the property the selection has no visual sign, which is a real limit but a safe one. What still has to be checked is whether other features, such as targeted boosters, react to taps on the board while game input is enabled, as those taps would now select a chip too.

Tests should pin down the two-tap move in all four directions, the diagonal and distant taps that move the selection, and the repeated tap that clears it. They should also cover a cancelled touch, a release past half a cell that selects nothing, input being disabled between two taps, and a swipe made while another chip is selected, which must yield only the swiped move.

@@ -5,15 +5,25 @@
 /// <summary>
 /// The board side of ControlAssistant: a swipe that starts on a chip and travels half a cell
 /// becomes the move of that chip to the neighbouring cell in the swipe's main direction.
+/// Tapping a chip and then a chip right beside it becomes the move of the first to the second.
 /// </summary>
 public partial class ControlAssistant
 {
     private Slot _pressedSlot;
     private Vector3 _pressPoint;
     private Move _pendingMove;
+    private Slot _selectedSlot;
 
     /// <summary>
-    /// The move the player has swiped since the last call, or null.
+    /// The slot whose chip was tapped and now waits for a tap on a neighbour, or null.
+    /// </summary>
+    public Slot SelectedSlot
+    {
+        get { return _selectedSlot; }
+    }
+
+    /// <summary>
+    /// The move the player has swiped or tapped since the last call, or null.
     /// </summary>
     public virtual Move CheckMove()
     {
@@ -42,6 +52,7 @@
     {
         if (!_gameInputEnabled || Camera.main == null)
         {
+            _selectedSlot = null;
             _pressedSlot = null;
             return;
         }
@@ -54,18 +65,25 @@
             _pressedSlot = overUI ? null : GetSlotFromTouch();
             if (_pressedSlot != null && !_pressedSlot.chip)
                 _pressedSlot = null;
+            if (_pressedSlot == null)
+                _selectedSlot = null;
             _pressPoint = PointerWorldPosition();
             return;
         }
         if (_pressedSlot == null)
             return;
+        Vector3 delta = PointerWorldPosition() - _pressPoint;
+        bool travelled = delta.magnitude >= ProjectParameters.main.slot_offset / 2f;
         if (!held)
         {
+            // A cancelled touch ends the press too, but it is not a tap.
+            bool released = touching ? Input.GetTouch(0).phase == TouchPhase.Ended : Input.GetMouseButtonUp(0);
+            if (released && !travelled)
+                TapSlot(_pressedSlot);
             _pressedSlot = null;
             return;
         }
-        Vector3 delta = PointerWorldPosition() - _pressPoint;
-        if (delta.magnitude < ProjectParameters.main.slot_offset / 2f)
+        if (!travelled)
             return;
         int2 from = _pressedSlot.coord;
         int2 to = Mathf.Abs(delta.x) > Mathf.Abs(delta.y)
@@ -73,6 +91,28 @@
             : new int2(from.x, from.y + (delta.y > 0 ? 1 : -1));
         _pendingMove = new Move(from, to);
         _pressedSlot = null;
+        _selectedSlot = null;
+    }
+
+    /// <summary>
+    /// Selects the tapped chip, or asks for the move if the selected chip is right beside it.
+    /// A tap on the selected chip itself lets it go.
+    /// </summary>
+    private void TapSlot(Slot slot)
+    {
+        Slot selected = _selectedSlot;
+        _selectedSlot = null;
+        if (selected == slot || !slot.chip)
+            return;
+        if (selected != null && selected.chip && AreNeighbours(selected.coord, slot.coord))
+            _pendingMove = new Move(selected.coord, slot.coord);
+        else
+            _selectedSlot = slot;
+    }
+
+    private static bool AreNeighbours(int2 a, int2 b)
+    {
+        return Mathf.Abs(a.x - b.x) + Mathf.Abs(a.y - b.y) == 1;
     }
 
     private static Vector3 PointerWorldPosition()
